Comparing the data set with the device, loading it from the device and storing it to the device are three separate UI requests, and nothing keeps them apart. If one arrives while another is running, both work on the same device at once, and a comparison can set the modification states from data that a load or store has just replaced. Please have these requests wait for each other. A request that has waited ten minutes without getting the device should be answered with an error saying what the device is busy with, and must not be started. A request that arrives alone should behave as today.

The constructor registers three topics in KnownMessageTypes, and each registration calls its handler directly. The handlers are asynchronous, wrapping a Begin/End pair of the device model in a Task, so a handler gives control back to its caller long before the device is finished. Nothing in the registrations looks at whether another of the three is still under way, so a second request goes straight to the same _coreDeviceModel.

For the transfers this is awkward, because a load and a store running together move the same data set in opposite directions. For the comparison it is worse, because its result is kept. When it finds no difference it calls SetModifiedInDtm with Synchronized and SetModifiedInDevice with NotModified, on the grounds that both sides hold the same data. That conclusion belongs to the data that was compared. If a load or store ran in the meantime, the states describe something that may no longer exist.

The device model may well refuse overlapping operations itself, in which case the second request probably comes back today with an exception message as its error text. That still has to be checked, but it does not alter the need: the user then gets a failure for a request that only came a little too early. Waiting serves that case as well as the one where the model lets both through.

I considered refusing a second request immediately. It is simpler, but it turns sequences that may work today into errors, for instance a load sent shortly after a comparison. Waiting keeps those sequences working and only moves the start of the second operation. The cost is that the user sees a longer delay, which I find acceptable for work that has to use one device anyway.

An endless wait would be a new hazard, though. If one operation never completes, every later request would hang with it and the UI would get no answer at all. So the wait is limited to ten minutes through DeviceTurnTimeout. The figure is a judgement: long enough for an ordinary transfer to finish, short enough that a stuck device eventually produces a message. The limit applies only to waiting; an operation that has begun is never cut short.

The turn itself is a SemaphoreSlim with a count of one, because it can be awaited without blocking a thread. A plain lock cannot be held across an await, so it is no option here. I put the waiting into one method, RunInTurn, and route the three registrations through it. The alternative is to take and release the semaphore inside each handler, which repeats the same acquire and finally three times and makes it easy to forget in a fourth handler. With the wrapper, the comparison keeps the turn until its response is built, which includes setting the modification states.

The answer after a failed wait needs care, because the topics do not share a payload. The store handler returns request.Payload, and the comparison topic should answer with a ComparisonData object, so a receiver that reads the payload finds the type it expects. RunInTurn therefore takes a second function that builds the response for a request that was not started. ComparisonNotStarted supplies an empty ComparisonData, and TransferNotStarted echoes the request payload for load and store. Since an empty comparison could be mistaken for a finding of no difference, the error text is what tells the receiver that nothing was compared.

Take a comparison that needs 20 seconds and a load that arrives after 5. Under the present lines the load begins at second 5, and the comparison sets its states at second 20 whatever the load has done to the data set by then. Under the new lines the load waits 15 seconds, the comparison sets its states on data that neither of the other two requests has touched, and the load then begins. The load's response still carries its own request payload and its own error text.

Now take a store that hangs and a comparison that arrives behind it. Today the comparison goes to the device model regardless. With the wait in place it is answered after ten minutes with an empty ComparisonData and the text "The request was not started because the device is still busy storing the data set to the device." The modification states stay untouched, because ReadComparisonData is never entered. The name in the text comes from _currentOperation, which is written when a turn begins and deliberately not cleared at the end, so a request that gives up at the very moment of a handover still has something to name. It is volatile because the reader does not hold the semaphore.

The release sits in a finally block, so an exception escaping a handler cannot leave the device claimed for good. A request that arrives alone finds the semaphore free, its wait completes at once, and the handler is called with the same request as now. SemaphoreSlim gives no promise about the order in which waiting requests proceed. With three or more requests at once the order may differ from arrival, and I accept that, since the need is that they do not overlap.

The protection reaches only as far as this handler object. Operations that other parts of the program start on the same device model are not held back, and two handler objects over one model would not see each other. There is probably one handler per device model, but that is worth confirming. The comments I add therefore speak only of requests handled here.

A test should use a device model whose Begin calls complete on demand. It should pin down that a load sent during a comparison does not reach BeginReadDataFromDevice until the comparison has ended, that a handler ending with an error text still lets the next request through, and that all three topics share one turn. The ten minute limit is a private constant, so the refusal path is harder to reach in a quick test; its two response builders are small enough to check by reading.

@@ -4,10 +4,13 @@
  * KnownMessageTypes. Each handler wraps a Begin/End pair of the device model into a Task with
  * Task.Factory.FromAsync, passes empty progress and completion callbacks, and turns any exception
  * into the response's error text. The comparison handler also updates the model's modification
- * states from the result.
+ * states from the result. The three requests take turns: one that arrives while another is
+ * working with the device waits for it, and is answered with an error, without being started, if
+ * the device does not become free in time.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cynorix.Dtm.DataAccess;
 using Telsarel.Core.DataAccess;
@@ -24,14 +27,25 @@
     private static readonly ICoreLogger Logger = Telsarel.Core.Shared.LogManager<CoreCompareUiMessageHandler>.GetLogger();
     private readonly ICoreDeviceModel _coreDeviceModel;
 
+    // The longest time a request waits for its turn. A running operation is not limited by it.
+    private static readonly TimeSpan DeviceTurnTimeout = TimeSpan.FromMinutes(10);
+
+    // Held by the one request that is working with the device.
+    private readonly SemaphoreSlim _deviceTurn = new SemaphoreSlim(1, 1);
+
+    // What the latest holder of the turn does, worded for the error text. It is not cleared at the
+    // end of a turn, so a request that gives up waiting always has an operation to name.
+    private volatile string _currentOperation = string.Empty;
+
     public CoreCompareUiMessageHandler(ICoreDeviceModel coreDeviceModel)
     {
       _coreDeviceModel = coreDeviceModel;
 
-      // Register the actions for the specific command handlers.
-      KnownMessageTypes.Add(Topics.ReadOnlineDeviceComparisonDataTopic, async (r) => await ReadComparisonData(r));
-      KnownMessageTypes.Add(Topics.LoadDatasetFromDeviceTopic, async (r) => await LoadDatasetFromDeviceTopic(r));
-      KnownMessageTypes.Add(Topics.StoreDatasetToDeviceTopic, async (r) => await StoreDatasetToDeviceTopic(r));
+      // Register the actions for the specific command handlers. All of them work with the device,
+      // so each one runs in its own turn.
+      KnownMessageTypes.Add(Topics.ReadOnlineDeviceComparisonDataTopic, async (r) => await RunInTurn(r, "comparing the data set with the device", ReadComparisonData, ComparisonNotStarted));
+      KnownMessageTypes.Add(Topics.LoadDatasetFromDeviceTopic, async (r) => await RunInTurn(r, "loading the data set from the device", LoadDatasetFromDeviceTopic, TransferNotStarted));
+      KnownMessageTypes.Add(Topics.StoreDatasetToDeviceTopic, async (r) => await RunInTurn(r, "storing the data set to the device", StoreDatasetToDeviceTopic, TransferNotStarted));
     }
 
     #region Handlers
@@ -74,7 +88,8 @@
         else
         {
           // No difference means both sides hold the same data, so the DTM is set synchronized and
-          // the device not modified.
+          // the device not modified. The comparison still has its turn here, so no load or store
+          // handled by this class has changed the data since it was compared.
           _coreDeviceModel.SetModifiedInDtm(ModificationInDtm.Synchronized);
           _coreDeviceModel.SetModifiedInDevice(ModificationInDevice.NotModified);
         }
@@ -125,5 +140,49 @@
     }
 
     #endregion
+
+    #region Device turns
+
+    /// <summary>
+    /// Runs the handler as soon as no other request handled here is working with the device. If
+    /// that takes longer than DeviceTurnTimeout, the handler is not run and the response comes
+    /// from notStarted instead.
+    /// </summary>
+    private async Task<ICoreResponseMessage> RunInTurn(
+      ICoreRequestMessage request,
+      string operation,
+      Func<ICoreRequestMessage, Task<ICoreResponseMessage>> handler,
+      Func<ICoreRequestMessage, string, ICoreResponseMessage> notStarted)
+    {
+      if (!await _deviceTurn.WaitAsync(DeviceTurnTimeout))
+      {
+        return notStarted(request, $"The request was not started because the device is still busy {_currentOperation}.");
+      }
+
+      try
+      {
+        _currentOperation = operation;
+        return await handler(request);
+      }
+      finally
+      {
+        _deviceTurn.Release();
+      }
+    }
+
+    private ICoreResponseMessage ComparisonNotStarted(ICoreRequestMessage request, string error)
+    {
+      // Empty comparison data keeps the payload type of this topic; the error tells that nothing
+      // was compared.
+      return new CoreResponseMessage(request.RequestId, request.Topic, new ComparisonData(), error);
+    }
+
+    private ICoreResponseMessage TransferNotStarted(ICoreRequestMessage request, string error)
+    {
+      // Load and store echo the request payload, so a refused transfer does the same.
+      return new CoreResponseMessage(request.RequestId, request.Topic, request.Payload, error);
+    }
+
+    #endregion
   }
 }
